Several captions in the Persian pivot grid localizer are written out more than once. Collapse and expand appear in both the Alt_ and PopupMenu cases. CellError and ValueError share one word, and so do GrandTotal and Total. Most TotalFormat entries repeat their Summary entry's wording with " {0}" added. The comments warn that each copy has to be edited separately, so a retranslation can leave menus and totals disagreeing. Each shared wording should be defined once and reused. Every id must still return exactly the text it returns today.

The localizer is one large switch over PivotGridStringId. Every case returns a string literal, and any id without a case falls through to base.GetLocalizedString. Each id is answered independently. Wherever two ids are meant to show the same Persian word, that word is typed twice. The comments around those cases admit it. The collapse/expand comment says editing one caption does not change its twin. The Summary comment says a change to one wording may need the same change in its counterpart. The GrandTotal comment notes that Total and TotalFormat reuse its wording, but nothing enforces it.

I count these groups. "بستن" is returned by Alt_Collapse and PopupMenuCollapse, and it also starts PopupMenuCollapseAll ("بستن همه"). "گسترش" is returned by Alt_Expand and PopupMenuExpand, and it starts PopupMenuExpandAll. "خطا" is returned by CellError and ValueError. "جمع کل" is returned by GrandTotal and Total, and TotalFormat is "جمع کل {0}". Count, Custom, Max, Min, StdDev, StdDevp, Sum, Var and Varp each have a Summary entry. The matching TotalFormat entry is the same word followed by " {0}". Average is the one exception: SummaryAverage says "متوسط" while TotalFormatAverage says "میانگین {0}". The difference looks deliberate, so I must not fold those two together.

The risk is drift. Someone retranslating the sum aggregate might change SummarySum and miss TotalFormatSum. The field's summary menu would then use one word and its total row another, and nothing fails, because each literal is valid on its own. The same applies to the collapse and expand captions, which appear both as accessibility text and in the popup menu.

My plan is a small set of private const string fields at the top of the class. Each holds one shared word. The cases return those constants, or compile-time concatenations of them. For collapse and expand I add an AllSuffix constant holding " همه", so the "all" variants are CollapseCaption + AllSuffix and ExpandCaption + AllSuffix. For the totals I add FieldSlot, holding " {0}". TotalFormat becomes TotalCaption + FieldSlot, and each TotalFormat variant becomes its aggregate constant + FieldSlot. Average keeps its own word "میانگین" but still ends with FieldSlot, so every variant ends with FieldSlot.

These are const fields joined with +, so the C# compiler folds each expression into a single constant string. The method still returns one fixed string per id, with no runtime formatting, no allocation and no culture dependence. The existing doc comment promises exactly that. Only the parts of it that speak of "the literal" need widening. The placeholder can now live either in a written-out literal or in FieldSlot, and the caution about keeping {0} must cover both.

I considered stacking case labels, as in case Alt_Collapse: case PopupMenuCollapse: return .... That works only for exact twins. It cannot express "this word plus a suffix", which covers most of the duplication here: the "all" menu items and every TotalFormat entry. It would also mean moving cases away from their groups, and the file deliberately keeps Alt_ entries together and PopupMenu entries together. Constants leave every case where it is.

I also rejected a dictionary or lookup table. It replaces a compile-checked switch with runtime data. It loses the compiler's rejection of a duplicate id, which the class summary relies on. It also adds construction work. Calling string.Format at runtime to build TotalFormat strings is wrong too, because these strings are themselves composite format strings the grid fills in later. Anything that formats them early would eat or need to escape the {0}.

Here is a worked example with TotalFormatCount and a caller formatting it with a field named Price. Today the case returns "تعداد {0}", and the grid shows "تعداد Price". After the refactor the case returns CountCaption + FieldSlot, which the compiler folds to "تعداد" followed by " {0}". That is the identical "تعداد {0}", so the grid still shows "تعداد Price". For PopupMenuExpandAll, today's "گسترش همه" becomes ExpandCaption + AllSuffix, which is "گسترش" + " همه", the same characters. The character sequence is unchanged, so right-to-left rendering of the Persian next to the Latin field name is unchanged too.

Some edge cases need care. The leading space in FieldSlot is the only separator between caption and field name, so it must be part of the constant and not of each aggregate word. Otherwise a later edit to the word could drop it. The StdDev and StdDevp constants keep their English abbreviations exactly, including the trailing "p" that distinguishes them. ErrorCaption is shared by two ids whose comment suggests they may one day need different words. I reword that note so the fix is to give one of them its own literal instead of editing the shared constant, which would change both. The words for the two Var entries differ only in their second word, so they get separate constants and cannot be confused.

Several comments become false and must be rewritten. The class summary says changing a caption means editing one literal. The collapse/expand comment says the twins are independent. The CellError comment speaks of literals. The GrandTotal comment says Total and TotalFormat "reuse" the wording, which should now be literally true. The Summary comment warns about keeping counterparts in step by hand. The Var and StdDev comments say the TotalFormat entries "repeat" or "reuse" the wording. The worked example and the "{0} last" note talk about the space before {0} in the literal. The rest stay as they are: the English Alt_ layout captions, the OLAP KPI notes, the parentheses on filter entries and the PrintDesigner grouping.

The public surface does not move. Language still returns "Farsi". GetLocalizedString keeps its signature and the default branch still calls the base class. The new constants are private. The dashboard pages install the localizer with PivotGridLocalizer.Active = new PersianPivotGridLocalizer() and only ever go through GetLocalizedString, so they see exactly the strings they see now.

A test should pin the behaviour. First, snapshot the string every PivotGridStringId returns before the change and assert each is identical afterwards, covering both the listed ids and a few that fall through to the base class. Second, it should assert the relationships the refactor now guarantees. Alt_Collapse equals PopupMenuCollapse, Alt_Expand equals PopupMenuExpand, CellError equals ValueError and GrandTotal equals Total. For Count, Custom, Max, Min, StdDev, StdDevp, Sum, Var and Varp, TotalFormatX equals SummaryX + " {0}". Finally, string.Format on TotalFormat with a field name should yield the total caption, a space, and the name.

@@ -11,13 +11,42 @@
 namespace ConsultantPrj.Business
 {
     /// <summary>
-    /// Every entry is a constant return, so changing a caption means editing one literal. The
-    /// switch is keyed on enum values, so the order of the cases does not affect which text comes
-    /// back. The compiler rejects a second case for the same id, so each id can have only one
-    /// translation here.
+    /// Every entry returns a compile-time constant. Wording that several ids share is held once in
+    /// a private constant below, so changing such a caption means editing that one constant, while
+    /// wording used by a single id stays as a literal in its case. The switch is keyed on enum
+    /// values, so the order of the cases does not affect which text comes back. The compiler
+    /// rejects a second case for the same id, so each id can have only one translation here.
     /// </summary>
     public class PersianPivotGridLocalizer : PivotGridLocalizer
     {
+        /// <summary>
+        /// Appended to an aggregate caption to form a TotalFormat entry. The leading space
+        /// separates the caption from the field name the caller supplies for {0}.
+        /// </summary>
+        private const string FieldSlot = " {0}";
+
+        // Shared by Alt_Collapse and PopupMenuCollapse, and the stem of PopupMenuCollapseAll.
+        private const string CollapseCaption = "بستن";
+        // Shared by Alt_Expand and PopupMenuExpand, and the stem of PopupMenuExpandAll.
+        private const string ExpandCaption = "گسترش";
+        // Turns a collapse or expand caption into its "all" menu form.
+        private const string AllSuffix = " همه";
+        // Shared by CellError and ValueError.
+        private const string ErrorCaption = "خطا";
+        // Shared by GrandTotal and Total, and the stem of TotalFormat.
+        private const string TotalCaption = "جمع کل";
+
+        // Aggregate names shared by each Summary entry and its TotalFormat counterpart.
+        private const string CountCaption = "تعداد";
+        private const string CustomCaption = "سفارشی";
+        private const string MaxCaption = "حداکثر";
+        private const string MinCaption = "حداقل";
+        private const string StdDevCaption = "StdDev";
+        private const string StdDevpCaption = "StdDevp";
+        private const string SumCaption = "مجموع";
+        private const string VarCaption = "واریانس زیرمجموعه";
+        private const string VarpCaption = "واریانس کل";
+
         /// <summary>
         /// Returns a fixed name. GetLocalizedString never reads it, so editing this value leaves
         /// every caption below unchanged.
@@ -31,10 +60,11 @@
         }
         /// <summary>
         /// Matches id against the switch and returns the literal as written, with no formatting,
-        /// culture check or caching, so the same id gives the same string on every call. Entries
-        /// that hold {0} are composite format strings that the caller fills in. The placeholder
-        /// must stay in the literal, or the field name or number the caller supplies will be
-        /// missing from the displayed text.
+        /// culture check or caching, so the same id gives the same string on every call. The
+        /// shared constants are joined at compile time, so each id still maps to one fixed string.
+        /// Entries that hold {0}, written out or through FieldSlot, are composite format strings
+        /// that the caller fills in. The placeholder must stay in the literal or in FieldSlot, or
+        /// the field name or number the caller supplies will be missing from the displayed text.
         /// </summary>
         public override string GetLocalizedString(PivotGridStringId id)
         {
@@ -45,14 +75,14 @@
                 // means replacing the literal.
                 case PivotGridStringId.Alt_BottomPanelOnly1by4Layout: return "Bottom Panel Only 1 by 4 Layout";
                 case PivotGridStringId.Alt_BottomPanelOnly2by2Layout: return "Bottom Panel Only 2 by 2 Layout";
-                // Alt_Collapse and PopupMenuCollapse return identical text, as do Alt_Expand and
-                // PopupMenuExpand. The ids are separate cases, so editing one caption does not
-                // change its twin.
-                case PivotGridStringId.Alt_Collapse: return "بستن";
+                // Alt_Collapse and PopupMenuCollapse both return CollapseCaption, as Alt_Expand and
+                // PopupMenuExpand both return ExpandCaption, so each pair always shows identical
+                // text and one edit to the constant updates both.
+                case PivotGridStringId.Alt_Collapse: return CollapseCaption;
                 case PivotGridStringId.Alt_ColumnAreaHeaders: return "محدوده هدر ستون ها";
                 case PivotGridStringId.Alt_DataAreaHeaders: return "محدوده هدر داده ها";
                 case PivotGridStringId.Alt_DragHideField: return "پنهان کردن";
-                case PivotGridStringId.Alt_Expand: return "گسترش";
+                case PivotGridStringId.Alt_Expand: return ExpandCaption;
                 case PivotGridStringId.Alt_FieldListHeaders: return "هدر های فیلد های پنهان";
                 case PivotGridStringId.Alt_FilterAreaHeaders: return "هدر های ناحیه فیلتر";
                 case PivotGridStringId.Alt_FilterButton: return "فیلتر";
@@ -65,10 +95,10 @@
                 case PivotGridStringId.Alt_StackedDefaultLayout: return "طرح پیش فرض پشته ای";
                 case PivotGridStringId.Alt_StackedSideBySideLayout: return "طرح جانبی پشته ای";
                 case PivotGridStringId.Alt_TopPanelOnlyLayout: return "پنل بالا فقط طرح";
-                // CellError here and ValueError at the end of the switch return the same word, so
-                // the two error kinds look alike in the grid. Give them different literals if
-                // users need to tell them apart.
-                case PivotGridStringId.CellError: return "خطا";
+                // CellError here and ValueError at the end of the switch both return ErrorCaption,
+                // so the two error kinds look alike in the grid. Give one of them its own literal
+                // if users need to tell them apart.
+                case PivotGridStringId.CellError: return ErrorCaption;
                 case PivotGridStringId.ColumnArea: return "ناحیه ستون";
                 case PivotGridStringId.ColumnHeadersCustomization: return "ستون ها را اینجا رها کنید";
                 case PivotGridStringId.CustomizationFormAddTo: return "افزودن به";
@@ -109,9 +139,9 @@
                 case PivotGridStringId.FilterOk: return "تایید";
                 case PivotGridStringId.FilterShowAll: return "(نمایش همه)";
                 case PivotGridStringId.FilterShowBlanks: return "(نمایش خالی)";
-                // GrandTotal and Total further down return the same text, so both kinds of total
-                // read alike. TotalFormat reuses that wording with a {0} slot after it.
-                case PivotGridStringId.GrandTotal: return "جمع کل";
+                // GrandTotal and Total further down both return TotalCaption, so both kinds of
+                // total read alike. TotalFormat appends FieldSlot to the same constant.
+                case PivotGridStringId.GrandTotal: return TotalCaption;
                 case PivotGridStringId.OLAPDrillDownFilterException: return "دستور نمایش جزئیات";
                 // KPIs is left in English, as are PopupMenuKPIGraphic, SummaryStdDev and
                 // SummaryStdDevp below. Only these literals need editing to translate them.
@@ -126,10 +156,10 @@
                 // Removing it joins the two sentences on one line.
                 case PivotGridStringId.OLAPNoOleDbProvidersMessage: return "برای استفاده از PivetGrid OLAP باید یک ارائه دهنده MS OLAP OleDb بر روی سیستم شما نصب باشد.\r\n شما می توانید آن را از آدرس زیر دانلود نمایید:";
                 case PivotGridStringId.PopupMenuClearSorting: return "حذف مرتب سازی";
-                case PivotGridStringId.PopupMenuCollapse: return "بستن";
-                case PivotGridStringId.PopupMenuCollapseAll: return "بستن همه";
-                case PivotGridStringId.PopupMenuExpand: return "گسترش";
-                case PivotGridStringId.PopupMenuExpandAll: return "گسترش همه";
+                case PivotGridStringId.PopupMenuCollapse: return CollapseCaption;
+                case PivotGridStringId.PopupMenuCollapseAll: return CollapseCaption + AllSuffix;
+                case PivotGridStringId.PopupMenuExpand: return ExpandCaption;
+                case PivotGridStringId.PopupMenuExpandAll: return ExpandCaption + AllSuffix;
                 case PivotGridStringId.PopupMenuFieldOrder: return "مرتب سازی";
                 case PivotGridStringId.PopupMenuFormatRules: return "قانون قالب";
                 // The format-rules entries that follow give the captions for the menu that applies
@@ -211,12 +241,12 @@
                 case PivotGridStringId.StatusGood: return "خوب";
                 case PivotGridStringId.StatusNeutral: return "خنثی";
                 // The Summary entries name the aggregate functions offered for a data field. The
-                // TotalFormat entries further down wrap a field name in matching wording, so a
-                // change to one wording may need the same change in its counterpart to keep menus
-                // and totals consistent.
+                // TotalFormat entries further down append FieldSlot to the same constants, so one
+                // edit keeps menus and totals consistent. Average is the exception: SummaryAverage
+                // and TotalFormatAverage use different words, so each keeps its own literal.
                 case PivotGridStringId.SummaryAverage: return "متوسط";
-                case PivotGridStringId.SummaryCount: return "تعداد";
-                case PivotGridStringId.SummaryCustom: return "سفارشی";
+                case PivotGridStringId.SummaryCount: return CountCaption;
+                case PivotGridStringId.SummaryCustom: return CustomCaption;
                 // SummaryFilterApplyToSpecificLevel and PopupMenuFormatRulesIntersection are
                 // separate ids with similar but not identical wording. Editing one does not update
                 // the other.
@@ -231,43 +261,43 @@
                 case PivotGridStringId.SummaryFilterRangeFrom: return "نمایش مقادیر از";
                 case PivotGridStringId.SummaryFilterRangeTo: return "تا";
                 case PivotGridStringId.SummaryFilterRowField: return "ردیف:";
-                case PivotGridStringId.SummaryMax: return "حداکثر";
-                case PivotGridStringId.SummaryMin: return "حداقل";
+                case PivotGridStringId.SummaryMax: return MaxCaption;
+                case PivotGridStringId.SummaryMin: return MinCaption;
                 // StdDev and StdDevp stay as English abbreviations, and TotalFormatStdDev and
-                // TotalFormatStdDevp reuse them with a {0} slot.
-                case PivotGridStringId.SummaryStdDev: return "StdDev";
-                case PivotGridStringId.SummaryStdDevp: return "StdDevp";
-                case PivotGridStringId.SummarySum: return "مجموع";
+                // TotalFormatStdDevp append FieldSlot to the same constants.
+                case PivotGridStringId.SummaryStdDev: return StdDevCaption;
+                case PivotGridStringId.SummaryStdDevp: return StdDevpCaption;
+                case PivotGridStringId.SummarySum: return SumCaption;
                 // SummaryVar and SummaryVarp are told apart only by their Persian wording, and
-                // TotalFormatVar and TotalFormatVarp repeat that wording before {0}.
-                case PivotGridStringId.SummaryVar: return "واریانس زیرمجموعه";
-                case PivotGridStringId.SummaryVarp: return "واریانس کل";
+                // TotalFormatVar and TotalFormatVarp append FieldSlot to that same wording.
+                case PivotGridStringId.SummaryVar: return VarCaption;
+                case PivotGridStringId.SummaryVarp: return VarpCaption;
                 case PivotGridStringId.TopValueOthersRow: return "غیره";
-                case PivotGridStringId.Total: return "جمع کل";
+                case PivotGridStringId.Total: return TotalCaption;
                 // Worked example: formatting this entry with a field named Price yields the total
-                // wording, a space, then Price. The space before {0} is what separates the caption
-                // from the field name.
-                case PivotGridStringId.TotalFormat: return "جمع کل {0}";
-                // Each TotalFormat variant puts {0} last, so the field name follows the aggregate
-                // word. Placing it first would reverse the order in every total caption that uses
-                // that variant.
-                case PivotGridStringId.TotalFormatAverage: return "میانگین {0}";
-                case PivotGridStringId.TotalFormatCount: return "تعداد {0}";
-                case PivotGridStringId.TotalFormatCustom: return "سفارشی {0}";
-                case PivotGridStringId.TotalFormatMax: return "حداکثر {0}";
-                case PivotGridStringId.TotalFormatMin: return "حداقل {0}";
-                case PivotGridStringId.TotalFormatStdDev: return "StdDev {0}";
-                case PivotGridStringId.TotalFormatStdDevp: return "StdDevp {0}";
-                case PivotGridStringId.TotalFormatSum: return "مجموع {0}";
-                case PivotGridStringId.TotalFormatVar: return "واریانس زیرمجموعه {0}";
-                case PivotGridStringId.TotalFormatVarp: return "واریانس کل {0}";
+                // wording, a space, then Price. The space at the start of FieldSlot is what
+                // separates the caption from the field name.
+                case PivotGridStringId.TotalFormat: return TotalCaption + FieldSlot;
+                // Each TotalFormat variant ends with FieldSlot, so {0} comes last and the field
+                // name follows the aggregate word. Placing the slot first would reverse the order
+                // in every total caption that uses that variant.
+                case PivotGridStringId.TotalFormatAverage: return "میانگین" + FieldSlot;
+                case PivotGridStringId.TotalFormatCount: return CountCaption + FieldSlot;
+                case PivotGridStringId.TotalFormatCustom: return CustomCaption + FieldSlot;
+                case PivotGridStringId.TotalFormatMax: return MaxCaption + FieldSlot;
+                case PivotGridStringId.TotalFormatMin: return MinCaption + FieldSlot;
+                case PivotGridStringId.TotalFormatStdDev: return StdDevCaption + FieldSlot;
+                case PivotGridStringId.TotalFormatStdDevp: return StdDevpCaption + FieldSlot;
+                case PivotGridStringId.TotalFormatSum: return SumCaption + FieldSlot;
+                case PivotGridStringId.TotalFormatVar: return VarCaption + FieldSlot;
+                case PivotGridStringId.TotalFormatVarp: return VarpCaption + FieldSlot;
                 // The three Trend entries caption KPI trend states, while StatusBad, StatusGood
                 // and StatusNeutral above caption KPI status states. Keep both groups in step if
                 // their wording changes.
                 case PivotGridStringId.TrendGoingDown: return "پایین رفتن";
                 case PivotGridStringId.TrendGoingUp: return "بالا رفتن";
                 case PivotGridStringId.TrendNoChange: return "عدم تغییر";
-                case PivotGridStringId.ValueError: return "خطا";
+                case PivotGridStringId.ValueError: return ErrorCaption;
                 // Ids with no case here return the library's built-in English text. A newly added
                 // PivotGridStringId therefore shows that text until a case is written for it.
                 default: return base.GetLocalizedString(id);
